The custom property bag can only be read or filled one name at a time. Code that needs a known set of properties, such as the fields of a title block, has to write its own loop around the single-name calls and collect the results itself.

Please let callers read several named properties into a name-to-value collection in one step, and store such a collection back in one step. A name asked for twice should be fetched once. The COM interface itself must keep its current layout, and existing calls must behave exactly as they do now.

The bag is keyed by a BSTR name. As its summary says, GetProperty returns the value object for one name and SetProperty stores one value object under one name. That is the whole keyed surface, so a caller with five known names needs five calls, a loop and a collection of its own. This is not a fault in the declaration, but it pushes the same small piece of code into every place that works with a group of properties.

The obvious place for a multi-name operation would be the interface itself, next to GetPropertyEnumerator, and that is the one place it cannot go. The type is marked ComImport and carries a fixed Guid, and its summary says the Guid must match the IID that the COM object exposes. The runtime maps the declared members onto the object's slots. A member that the object does not implement would point past the end of its real table, and one inserted earlier would shift everything after it. The interface therefore keeps exactly the members it has.

Extension methods give callers the same syntax without touching that contract. I put GetProperties and SetProperties in a static class, AcSmCustomPropertyBagExtensions, directly below the interface. They are ordinary managed code and reach the object only through GetProperty and SetProperty. Any type that derives from IAcSmCustomPropertyBag can use them too. Extension methods need a C# 3 compiler and a framework with ExtensionAttribute, which the project probably has, but its target still has to be checked.

I also considered building the read on GetPropertyEnumerator. That would walk every property in the bag to find a few known names, and it would depend on how IAcSmEnumProperty signals its end. Asking for each name directly is simpler and leaves the lookup to the object. It still costs one COM call for each distinct name, so this is a convenience and not a performance gain, and the class summary says so.

For reading, GetProperties takes an IEnumerable of strings and returns an IDictionary from name to AcSmCustomPropertyValue. Suppose the caller passes "Client", "Revision", "Client". With the single-name calls, a plain loop calls GetProperty three times, and a caller that uses Dictionary.Add fails on the second "Client". With GetProperties, the third name is already a key, so GetProperty runs twice and the result has two entries.

Name comparison in the result is ordinal. The object may treat "client" and "Client" as the same property, but the declaration does not say so, and I do not want to merge names on a guess. With ordinal keys both spellings are fetched and both appear in the result, so the caller can look up exactly the string it passed. The only cost is one extra call if the object does ignore case.

A name that the bag does not know needs a decision as well. Whether the object then returns null or fails the call has to be checked against the real component, so I pass either outcome through. A null is kept as the value for that name, and an exception leaves GetProperties unchanged. This way the new method gives the same answer as GetProperty for each name. Dropping null entries would hide which of the requested names came back empty.

For storing, SetProperties takes an IDictionary of the same shape and calls SetProperty once for each entry. Given "Client" and "Revision" with a value object each, it makes two calls, and an empty dictionary makes none. It is not a transaction: if the second call fails, the first value stays stored and the exception reaches the caller. Undoing the first store would mean reading the old values beforehand and writing them back, which can fail too, so I state the behaviour in the summary instead. Null values go to SetProperty as they are, because their meaning belongs to the object. A missing bag or collection raises ArgumentNullException before any COM call.

Around the new class, the file needs the System.Collections.Generic import, and its header and two of the three existing summaries should point to the helpers and explain why they sit outside the interface. A test can use a managed fake that implements the interface and records its calls. It should pin down that repeated names lead to one GetProperty call, that a null value stays in the result under its name, that names differing only in case remain separate, and that each dictionary entry reaches SetProperty once. A further case should make the second store fail and confirm that the first is kept and the exception comes through.

@@ -2,11 +2,13 @@
  * Declares a dual COM interface for a named collection of custom property values. It repeats the
  * persistence members first with new, keeping their slot order. Values are then read with
  * GetProperty, stored with SetProperty and walked through an enumerator. Names cross as BSTRs and
- * values cross as AcSmCustomPropertyValue interface pointers.
+ * values cross as AcSmCustomPropertyValue interface pointers. Extension methods below the interface
+ * read or store several named properties at once.
  */
 namespace Mirilix.MilaVan.Interfaces242
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 	
 	/// <summary>
 	/// The GUID must match the IID the COM object exposes, and the dual layout places IDispatch
-	/// slots first.
+	/// slots first. The COM object fixes the member list, so helpers that work on several names are
+	/// extension methods in AcSmCustomPropertyBagExtensions and not members here.
 	/// </summary>
 	[ComImport()]
 	[Guid("C263658F-EC23-4B2B-9AD1-5D591302589F")]
@@ -68,7 +71,8 @@
 
 		/// <summary>
 		/// Properties are keyed by a BSTR name: GetProperty returns the value object for a name,
-		/// and SetProperty stores a value object under a name.
+		/// and SetProperty stores a value object under a name. Each call handles one name; the
+		/// GetProperties and SetProperties extension methods handle several.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -85,4 +89,47 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IAcSmEnumProperty GetPropertyEnumerator();
 	}
+
+	/// <summary>
+	/// Reads and stores groups of named properties. Every distinct name still costs one COM call.
+	/// </summary>
+	public static class AcSmCustomPropertyBagExtensions
+	{
+		/// <summary>
+		/// Returns one entry for each distinct name, holding whatever GetProperty returns for it,
+		/// including null. Names are compared ordinally, and a repeated name is read only once.
+		/// </summary>
+		public static IDictionary<string, AcSmCustomPropertyValue> GetProperties(this IAcSmCustomPropertyBag bag, IEnumerable<string> names)
+		{
+			if (bag == null)
+				throw new ArgumentNullException("bag");
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			Dictionary<string, AcSmCustomPropertyValue> values = new Dictionary<string, AcSmCustomPropertyValue>(StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				if (!values.ContainsKey(name))
+					values.Add(name, bag.GetProperty(name));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Stores every entry with SetProperty. If one call fails, its exception is passed on and
+		/// the entries stored before it stay in the bag.
+		/// </summary>
+		public static void SetProperties(this IAcSmCustomPropertyBag bag, IDictionary<string, AcSmCustomPropertyValue> values)
+		{
+			if (bag == null)
+				throw new ArgumentNullException("bag");
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			foreach (KeyValuePair<string, AcSmCustomPropertyValue> entry in values)
+			{
+				bag.SetProperty(entry.Key, entry.Value);
+			}
+		}
+	}
 }
